The tenant route takes the first URL segment as a tenant name whenever the request does not name an existing controller and action. Any unknown segment therefore becomes a tenant: a mistyped controller, a stale link or a random probe is treated as tenant "whatever". It is then matched against the rest of the path and stored in the route data, so generated links on that page carry the bogus prefix. Sites that know their tenants want to supply that list. A first segment outside it should not be taken as a tenant, and the route should simply not match. Sites that supply no list should behave exactly as today.

Today `GetRouteData` delegates to one of two helpers, and both can end by peeling off the first segment. In `getRouteDataControllerActionRoute`, once `checkControllerActionExistance(controller, action)` returns false, `tennant = slugs[0]` is taken unconditionally. The URL is rewritten without that segment and handed to `base.GetRouteData` through a synthetic context. In `getRouteDataConstRoute`, when the direct match fails or is rejected, the non-WebForms branch takes `absoluteCurrentPath.Substring(0, slashPos)` as the tenant whenever `slashPos > 0`. The WebForms branch takes whatever precedes "WebForms" with slashes stripped. None of these paths asks whether the segment could be a tenant at all.

The cause is that the route has only one piece of knowledge, the controller assembly. It decides "tenant" purely by elimination: if it is not a controller, it must be a tenant. That is fine while every request is well formed, but any path that fails the controller check is accepted as tenant-prefixed.

Take a template starting with "{controller}/{action}" and the request "~/Hoem/Index". The existence check for "Hoem"/"Index" fails, so `tennant` becomes "Hoem" and the URL is rewritten to end in "Index". The base route then very likely matches with "Index" as the controller, and the route data carries tenant "Hoem". `GetVirtualPath` reads that value back, so every link rendered while serving that request gets a "Hoem/" prefix. The problem is not a 404 with a clean URL; it is a response in the context of a tenant that does not exist.

The fix I want is opt-in. An `AllowedTenants` property takes an `IEnumerable<string>`, along with a constructor overload that accepts the list next to the existing arguments. When the property is null, which is the default, nothing changes. When it is set, a segment that would be peeled off as a tenant is accepted only if it is in the list. Otherwise the helper returns null and the route does not match, and routing moves on to the next registered route. The comment in `GetRouteData` already says that a failed match returns null with no values added, and that stays true.

I considered doing the check once in `GetRouteData`, after the helper returns, by discarding the route data when the tenant is unknown. That would work, but the helper would already have built a new `HttpRequest`, `HttpResponse` and `HttpContext` around a memory stream, only for the result to be thrown away. Checking right where the tenant is extracted avoids that work and keeps the decision next to the code that makes it. It costs three small checks instead of one, but each sits in an obvious place.

I also considered a predicate instead of a list, which would be more general. A list covers what a multi-tenant site actually knows. It can be stored as a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "T1" and "t1" are the same tenant. That fits the rest of the route, which already ignores case for controller and action names and for "winauth". The setter copies the input, so the caller's collection can change afterwards without affecting routing. It drops null and empty names, since an empty tenant already means "no tenant" here. The getter returns a copy, so the internal set cannot be mutated from outside. Replacing the whole set is a single reference assignment, and the check reads the field into a local once, so swapping the list at runtime does not race with a lookup halfway through.

One helper, `isTenantAllowed`, holds the rule. An empty tenant is always allowed, a null list allows everything, and otherwise the set must contain the name. The empty case matters for `getRouteDataConstRoute`. For a path without a slash, such as "t1", that branch leaves `tennant` empty and rewrites the whole path away. That behaviour is documented in the existing comment, and it is not tenant extraction at all, so I leave it alone. The same holds in the WebForms branch when the path begins directly with "WebForms" and the computed tenant is empty.

In the controller/action helper the check goes right after `tennant = slugs[0]`. If the segment is not allowed, I reset `tennant` to empty and return null. The out parameter is already assigned, and the caller ignores it when route data is null, but resetting keeps the value honest. I return null rather than falling through to match the unchanged URL. The first segment is neither a controller with that action nor a known tenant, so a match on the original path would only produce a request for a controller and action pair that does not exist. Letting the next route try is the more useful outcome.

In the non-WebForms branch of the constant-route helper, the check comes right after the tenant is computed and before the URL is rewritten. Take a literal-prefix template such as "api/{controller}" and the request "~/x/api/Values". The direct match fails because the path starts with "x", so today the tenant becomes "x" and "api/Values" is matched. With the list set to "t1", "x" is rejected and null is returned. With "t1/api/Values" the tenant "t1" is accepted and the rewrite goes ahead as before.

In the WebForms branch the check follows `tennant = tennant.Replace("/", "")`, before the prefix is stripped from the URL and the synthetic request is built around the mapped page path. The tenant there is derived differently, from the text before "WebForms", but it is still a tenant name, so the same rule applies.

`GetVirtualPath` needs no change. It only reads a tenant that `GetRouteData` stored, and with a list in place that value has passed the check. I also extend the file's header comment and the comment above the non-WebForms retry, since both describe the first segment as always becoming the tenant. That is no longer true once a list is supplied. The new import is `System.Collections.Generic` for `HashSet` and `IEnumerable`. `Where` and `ToArray` come from `System.Linq`, which is already imported.

Existing callers are unaffected. All four constructors keep their signatures and leave the list null. The new overload has seven parameters, so it cannot be confused with the six-parameter one. The route value keys and the winauth handling are untouched.

Tests should cover several cases. With no list, "~/Hoem/Index" still yields tenant "Hoem" exactly as today. With the list "t1", "~/T1/Home/Index" yields tenant "T1", while "~/Hoem/Index" yields null. A request that names an existing controller and action directly still matches with an empty tenant whatever the list holds. A single-segment path in the constant-route branch still gets an empty tenant. An empty list accepts no tenant at all, which is a legitimate way to switch tenant extraction off.

@@ -5,9 +5,12 @@
  * rewritten without it, and the base route matches a synthetic HttpContext built from that URL.
  * The tenant and a winauth flag are stored in the route data, and GetVirtualPath reads them back
  * to prefix outgoing URLs. Existence is checked by reflection over the controller assembly named
- * in the constructor.
+ * in the constructor. When a list of known tenants is supplied, a first segment outside that list
+ * is not taken as a tenant and the route does not match, so the request falls through to the next
+ * route. Without a list, any first segment may be a tenant.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +45,11 @@
         private readonly string _controllerAssemblyFullName;
 
         /// <summary>
+        /// Known tenants, compared ignoring case. <c>null</c> means any first segment may be a tenant.
+        /// </summary>
+        private HashSet<string> _allowedTenants;
+
+        /// <summary>
         /// .ctor
         /// </summary>
         /// <param name="controllerAssemblyFullName">Полное имя сборки с контроллерами.</param>
@@ -77,6 +85,37 @@
         public TenantRoute(string controllerAssemblyFullName, string url, RouteValueDictionary defaults, RouteValueDictionary constraints, RouteValueDictionary dataTokens ,IRouteHandler routeHandler) : base(url, defaults, constraints, dataTokens, routeHandler)
         {
             _controllerAssemblyFullName = controllerAssemblyFullName;
+        }
+
+        /// <summary>
+        /// .ctor
+        /// </summary>
+        /// <param name="controllerAssemblyFullName">Полное имя сборки с контроллерами.</param>
+        /// <param name="allowedTenants">Known tenants; <c>null</c> accepts any tenant.</param>
+        public TenantRoute(string controllerAssemblyFullName, IEnumerable<string> allowedTenants, string url, RouteValueDictionary defaults, RouteValueDictionary constraints, RouteValueDictionary dataTokens, IRouteHandler routeHandler) : this(controllerAssemblyFullName, url, defaults, constraints, dataTokens, routeHandler)
+        {
+            AllowedTenants = allowedTenants;
+        }
+
+        /// <summary>
+        /// Known tenants. When set, only a first segment found in this list, ignoring case, is taken
+        /// as a tenant; any other segment that would be peeled off makes the route fail to match.
+        /// <c>null</c>, the default, accepts any segment. An empty list accepts no tenant at all.
+        /// Null and empty names are ignored, and the list is copied when set.
+        /// </summary>
+        public IEnumerable<string> AllowedTenants
+        {
+            get
+            {
+                var allowedTenants = _allowedTenants;
+                return allowedTenants == null ? null : allowedTenants.ToArray();
+            }
+            set
+            {
+                _allowedTenants = value == null
+                    ? null
+                    : new HashSet<string>(value.Where(t => !String.IsNullOrEmpty(t)), StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -148,6 +187,18 @@
                 }
             }
             return vpd;
+        }
+
+        /// <summary>
+        /// Проверка, может ли сегмент быть арендатором.
+        /// </summary>
+        /// <param name="tennant">Арендатор.</param>
+        /// <returns><c>true</c>, если арендатор пуст, список не задан или арендатор есть в списке.</returns>
+        private bool isTenantAllowed(string tennant)
+        {
+            // An empty tenant means nothing was peeled off, so it is always accepted.
+            var allowedTenants = _allowedTenants;
+            return String.IsNullOrEmpty(tennant) || allowedTenants == null || allowedTenants.Contains(tennant);
         }
 
         /// <summary>
@@ -260,6 +311,13 @@
                 if (!checkControllerActionExistance(controller, action))
                 {
                     tennant = slugs[0];
+                    // A segment outside the known tenants is not peeled off; the route fails to
+                    // match so the next route can try the request.
+                    if (!isTenantAllowed(tennant))
+                    {
+                        tennant = String.Empty;
+                        return null;
+                    }
                     var origUrl = absoluteCurrentPath;
                     var slashPos = absoluteCurrentPath.IndexOf("/", StringComparison.Ordinal);
                     var newUrl = String.Empty;
@@ -325,7 +383,8 @@
                 // Non-WebForms handlers, or URLs without ".aspx", retry with the first segment as
                 // the tenant, and only "winauth/" with its slash is removed here. A path without a
                 // slash, such as "t1", leaves the tenant empty and removes the whole path from the
-                // URL.
+                // URL. When known tenants are set, a first segment outside them ends matching with
+                // null before the URL is rewritten.
                 if (handler == null || !httpContext.Request.Url.AbsoluteUri.Contains(".aspx"))
                 {
                     var absoluteUrl = httpContext.Request.Url.ToString();
@@ -342,6 +401,11 @@
                         if(slashPos > 0)
                         {
                             tennant = absoluteCurrentPath.Substring(0, slashPos);
+                        }
+                        if (!isTenantAllowed(tennant))
+                        {
+                            tennant = string.Empty;
+                            return null;
                         }
 
                         var pathPos = absoluteUrl.IndexOf(absoluteCurrentPath, httpContext.Request.Url.GetLeftPart(UriPartial.Authority).Length, StringComparison.Ordinal);
@@ -368,6 +432,12 @@
                         absoluteCurrentPath = Regex.Replace(absoluteCurrentPath, "winauth/", "", RegexOptions.IgnoreCase);
                         tennant = absoluteCurrentPath.Substring(0, absoluteCurrentPath.IndexOf("WebForms", StringComparison.Ordinal));
                         tennant = tennant.Replace("/", "");
+                        // The prefix before "WebForms" is a tenant as well, so it must be known.
+                        if (!isTenantAllowed(tennant))
+                        {
+                            tennant = string.Empty;
+                            return null;
+                        }
                         // Every case-insensitive occurrence of the prefix is removed from the URL;
                         // Regex.Escape makes it match as literal text.
                         absoluteUrl = Regex.Replace(absoluteUrl, Regex.Escape(applicationName), "", RegexOptions.IgnoreCase);
